An annotation position today is only a label: it identifies a corner or the centre, and any code that wants to draw there has to compare it against each named position and do the arithmetic itself. Let a position say which sides of an area it is anchored to, and work out the left and top of a box of a given size inside a given area. Corners should keep a given margin from their two sides; centre should ignore the margin. The existing positions, their codes and the shared instances must stay as they are.

At present this class gives a caller five shared instances and their codes, and nothing that says what those instances mean on a surface. The CENTER property, for example, simply returns the shared center field. The names promise a location, but turning that name into coordinates is left entirely to whoever holds the value.

The cost shows up in callers. Marker compares its position with CENTER by reference, then tests LEFTTOP, LEFTBOTTOM and RIGHTTOP in turn through Equals. Any other tool that honours a position needs a similar chain, and each chain is a fresh chance to swap a side or treat the margin differently. The rule for what a corner means belongs with the corner, so I want the position itself to answer two questions: which sides it is anchored to, and where a box of a known size goes.

I considered deriving the sides from the codes, since leftTop 0, leftBottom 1, rightTop 2 and rightBottom 3 happen to look like a pair of bits. Center breaks that: it is -1, which has every bit set, so a careless bit test would read it as right and bottom at once. The arithmetic would need a special case first and would tie the layout to numbers chosen only as identifiers. Comparing with the named instances is plainer and leaves the codes free of extra meaning, which I note next to them.

Another option is to store the alignment in each instance when it is built. I am wary of that because the class is serializable: extra instance fields could alter what gets stored, and data saved earlier would have no value for them. Deriving the answer from the existing identity adds no state. For the comparison I use Equals rather than a reference test, the same way Marker checks the corners, because a position read back from storage may not be the shared instance. Whether such a copy matches depends on the equality in the base class, which probably compares the code; that still has to be checked.

The four side tests are simple. Left holds for leftTop and leftBottom, right for rightTop and rightBottom, top for leftTop and rightTop, bottom for leftBottom and rightBottom. Every corner therefore answers true to exactly two of them, and center answers false to all four. That last fact lets the placement treat centring as the case where neither side of an axis applies, without a separate test for it.

Horizontal and vertical placement are the same calculation on different axes, so both go through one private helper that takes the start and length of the area, the size of the box and the margin. Anchored to the near side, the box starts at the area start plus the margin. Anchored to the far side, it starts where its end falls one margin short of the area end. Otherwise the spare room is halved. The margin plays no part in the centred case, because there is no side to keep away from.

Take an area starting at 10 with a width of 200, a box 60 wide and a margin of 5. Today leftTop, rightTop and center can only be told apart, and the caller has to supply the sums. With the change leftTop gives a left edge of 15, rightTop gives 10 + 200 - 60 - 5, which is 145, and center gives 10 plus half of 140, which is 80. Vertically, an area starting at 20 with a height of 101 and a box 30 high gives 25 for a top corner, 86 for a bottom one and 55 for center, since integer division turns 71 into 35 and the odd pixel ends up below the box.

A box larger than its area needs a defined result too. I do not clamp it, because clamping would quietly move the box off the corner that was asked for. With an area starting at 10 and only 50 wide, the same 60 wide box and margin of 5 start at 15 for a left corner and at -5 for a right one, so the anchored edge stays in place and the opposite edge runs over. Center gives 5, with an equal overrun of 5 at each end. Clipping or shrinking remains the caller's decision.

The new members are public because the positions are public, and code outside the assembly has the same need. Existing members keep their names and values, so the comparisons and constructor arguments in Marker go on working unchanged. I leave Marker alone here; moving it onto the new calculation is a separate step, as its own offsets may differ. One comment needs widening: the internal fields are assignable, and reassigning one would now also affect which positions the side tests recognise.

Tests should pin the side answers for all five positions, including four false answers for center. They should also check both axes with unequal starts, lengths and sizes so that a mixed-up axis cannot pass, show that changing the margin leaves center unmoved, and cover the odd remainder and the oversized box. A position that has been through serialization deserves its own case, since that is where the choice of Equals matters.

@@ -3,6 +3,8 @@
  * holding an integer code. The four corners get 0 to 3 and center gets -1. The static constructor
  * builds the instances once, before any property reads them. The public upper-case properties then
  * return those same shared objects, so every read of a given property yields the same instance.
+ * A position also tells which sides of an area it is anchored to, and works out where a box of a
+ * given size goes inside that area.
  */
 namespace com.steema.teechart.tools
 {
@@ -12,6 +14,8 @@
 		/// <summary>
 		/// The codes are leftTop 0, leftBottom 1, rightTop 2 and rightBottom 3, while center is -1
 		/// rather than 4. Center therefore sits outside the 0 to 3 range the corners use.
+		/// The codes only identify a position. Which sides it is anchored to is decided by comparing
+		/// with the instances, never by arithmetic on the code.
 		/// </summary>
 		static AnnotationPosition()
 		{
@@ -35,13 +39,37 @@
 		/// <summary>
 		/// These internal fields back the public properties below, and code in the same assembly
 		/// can read them directly. They are not readonly, so assigning one would change what the
-		/// matching property returns.
+		/// matching property returns, and which positions the side tests below recognise.
 		/// </summary>
 		internal static com.steema.teechart.tools.AnnotationPosition leftTop;
 		internal static com.steema.teechart.tools.AnnotationPosition leftBottom;
 		internal static com.steema.teechart.tools.AnnotationPosition rightTop;
 		internal static com.steema.teechart.tools.AnnotationPosition rightBottom;
 		internal static com.steema.teechart.tools.AnnotationPosition center;
+
+		/// <summary>
+		/// The four side tests. A corner is anchored to exactly two sides and center to none. They
+		/// use Equals because a deserialized position may not be the shared instance.
+		/// </summary>
+		public bool isLeft()
+		{
+			return Equals(this, leftTop) || Equals(this, leftBottom);
+		}
+
+		public bool isRight()
+		{
+			return Equals(this, rightTop) || Equals(this, rightBottom);
+		}
+
+		public bool isTop()
+		{
+			return Equals(this, leftTop) || Equals(this, rightTop);
+		}
+
+		public bool isBottom()
+		{
+			return Equals(this, leftBottom) || Equals(this, rightBottom);
+		}
 
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		public static com.steema.teechart.tools.AnnotationPosition LEFTTOP
@@ -83,6 +111,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The middle of an area, anchored to no side. When the spare room is odd, the extra pixel
+		/// goes after the box.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		public static com.steema.teechart.tools.AnnotationPosition CENTER
 		{
@@ -92,5 +124,35 @@
 				return global::com.steema.teechart.tools.AnnotationPosition.center;
 			}
 		}
+
+		/// <summary>
+		/// Left edge of a box placed at this position in an area. The margin is kept from the side
+		/// the box is anchored to and is ignored for center. A box that does not fit is not clamped.
+		/// </summary>
+		public int getBoxLeft(int areaLeft, int areaWidth, int boxWidth, int margin)
+		{
+			return place(isLeft(), isRight(), areaLeft, areaWidth, boxWidth, margin);
+		}
+
+		/// <summary>
+		/// Top edge of a box placed at this position, by the same rules as the left edge.
+		/// </summary>
+		public int getBoxTop(int areaTop, int areaHeight, int boxHeight, int margin)
+		{
+			return place(isTop(), isBottom(), areaTop, areaHeight, boxHeight, margin);
+		}
+
+		private static int place(bool near, bool far, int start, int length, int size, int margin)
+		{
+			if (near)
+			{
+				return start + margin;
+			}
+			if (far)
+			{
+				return start + length - size - margin;
+			}
+			return start + (length - size) / 2;
+		}
 	}
 }
